A view that supplies a widget's style and listens for changes through StyleWithEvent gets only an EventArgs back, so its message cannot say which style the widget now has. Offer a companion attribute that takes the style in the same way and hands the event function the widget's current style as a string, or null when there is none. If a view moves between the two attributes, or uses both, the one applied last should own the style, with no stray message or reset from the other. Used alone, StyleChanged and StyleWithEvent must behave as today.

StyleWithEvent is the attribute for a view that wants to own the style and also hear when it changes. Its data is a ValueEventData<string, EventArgs>: a style to write, and a function that turns the event arguments into a message. The handler dispatches data.Event.Invoke(args), and args is a plain EventArgs. Nothing in that type carries a style, so the function knows that something changed but not what it changed to.

StyleChanged does not have this problem, because its function is called with the widget as well as the arguments and can read whatever it likes from the widget. It does not write a style, though. So a view today either gets the value and gives up the combined write, or gets the combined write and gives up the value. That is the gap I want to close.

Take a concrete case. The view supplies "header" and some other code later sets the widget's Style to "muted". Under the present lines the StyleWithEvent function is invoked with the event's EventArgs, and the best message it can build is "the style changed". With the new attribute the function is invoked with "muted", so the model can store it and the next view can supply it back.

I considered leaving the attribute set alone and passing StyleWithEvent a richer EventArgs subclass holding the style. Existing functions would still compile, but anyone who wanted the value would have to downcast, and the type of the attribute would not promise that the cast works. Changing StyleWithEvent itself to ValueEventData<string, string> would break everyone who supplies the present data type. A second attribute, StyleWithValueEvent, typed with string for the event argument, is honest in its signature and leaves the existing one untouched.

The value comes from the widget at the moment the event fires, by reading Style from node.Target. StyleChanged already reads node.Target that late, so this follows an existing habit. It relies on the toolkit raising the event after the property has been updated, which is probably the case given the event's name, but it is worth confirming with a test. Style is a plain string property and may be null, so the function can receive null, and I say so in the comment on the attribute.

Adding the attribute by copying UpdateStyleWithEvent would give a third copy of the same sequence: look up the old handler, unsubscribe it, perhaps clear it, build a new one, store it, subscribe it. The two existing copies already differ slightly, since one clears its slot with SetHandler<object> and the other with the real handler type. I would rather have one detach helper and one attach helper that all three attributes use, always with EventHandler<EventArgs>.

The two attributes that write a style then differ only in their keys and in what they pass to the event function. A generic UpdateStyleValue takes both keys, the new value, the node and a small selector from EventArgs to the argument type. StyleWithEvent passes the identity selector, so its function gets the very same args object as before. The new attribute passes a selector that ignores the arguments and returns the widget's style.

The part that needs care is two attributes that both write Style on one node. Suppose a view used StyleWithValueEvent with "a" and the next view uses StyleWithEvent with "b". The order in which the framework applies the addition and the removal is not something I want to depend on. If the addition runs first, a naive version writes "b" while the other handler is still subscribed, which sends a message nobody asked for. The removal then resets Style, and the widget ends up without "b".

My answer is that the attribute being applied takes over. Before it writes the style it detaches the other one's handler and clears that slot. When the removal of the other attribute arrives, it finds nothing stored under its own key, concludes that it no longer owns the style, and returns without resetting. In the example the widget keeps "b" and no message goes out from either handler. If the removal runs first, it finds its handler, resets the style, and the addition then writes "b", so the end state is the same.

That makes the result of the detach helper meaningful, so it returns whether a handler was stored. For StyleWithEvent on its own nothing changes: every application with a value stores a handler, so a later removal always finds one and still resets Style to its default. The same rule covers a view that sets both attributes at once. Whichever is applied last keeps the only subscription, and removing the other one does not disturb the style.

StyleChanged stays outside this arrangement. It keeps its own slot under "StyleChanged", which I move into a named field because it is now passed to two helpers. A view can still combine StyleChanged with either of the value attributes, and a style written by one of them still reaches a StyleChanged handler just as it does now. Silencing that would change what existing views receive, and nothing here calls for it.

One small difference in sequence is that the helper clears the slot as soon as it unsubscribes, where the present code overwrites the slot when a new handler is stored. Between those two points only the style write happens, and the slot ends with the new handler in both cases. The order that matters is kept: the old handler is off before the style is written, and the new one goes on afterwards. The comment at that write has to be widened, since it must now account for the other attribute's handler as well.

The new attribute always compares as Different, as StyleWithEvent does, because it holds a function and functions give no useful equality. The new name field has to sit with the other names above the attribute properties. Static initialisers run in textual order, and a field declared below the property would still be null when the attribute is defined.

Tests should pin the new value first: supply "header", set the widget's Style to "muted", and expect exactly one message built from "muted"; then set it to null and expect null. They should check that applying a new value sends no message from the attribute itself, and that removing it resets the style. The switch between the two attributes deserves a test in both directions, expecting the new style to survive and no message. Last, a StyleWithEvent test should confirm that its function still gets the event's own arguments object.

@@ -1,10 +1,11 @@
 /*
  * Defines Fabulous scalar attributes for Eto widgets. ID and Style write a string property through
- * a PropertyBinding, while StyleChanged and StyleWithEvent attach a dispatching handler to the
+ * a PropertyBinding, while StyleChanged, StyleWithEvent and StyleWithValueEvent attach a handler to the
  * widget's StyleChanged event. Each attribute pairs a comparison with an update callback that
  * receives the old and new optional values and the view node. Event handlers are stored on the
  * node under a key, so the next update can detach the previous handler before attaching a new one.
- * StyleWithEvent also writes the Style property from its value.
+ * StyleWithEvent and StyleWithValueEvent also write the Style property from their value. Only one of
+ * these two is in effect on a node at a time: the one applied last takes over from the other.
  */
 using System;
 using System.Reflection;
@@ -30,6 +31,15 @@
         /// This name serves both as the attribute key and as the node key for the stored handler.
         /// </summary>
         private static readonly string StyleWithEventName = "Widget_StyleWithEvent";
+        /// <summary>
+        /// Like StyleWithEventName, this is both the attribute key and the node key for the handler.
+        /// </summary>
+        private static readonly string StyleWithValueEventName = "Widget_StyleWithValueEvent";
+        /// <summary>
+        /// Node key for the StyleChanged handler. It differs from the two names above, so that
+        /// handler is tracked separately and can be attached alongside one of theirs.
+        /// </summary>
+        private static readonly string StyleChangedHandlerKey = "StyleChanged";
 
         /// <summary>
         /// The old value is ignored. The widget's ID is written only when CompareStrings reports
@@ -59,6 +69,7 @@
                 FuncConvert.FromFunc<FSharpValueOption<StyleChangedHandler>, FSharpValueOption<StyleChangedHandler>, IViewNode, Unit>(UpdateStyleChanged));
 
         /// Called when the style has changed
+        /// The event function receives only the EventArgs. Use StyleWithValueEvent to receive the style.
         public static ScalarAttributeDefinitions.SimpleScalarAttributeDefinition<ValueEventData<string, EventArgs>> StyleWithEvent { get; } =
             Attributes.defineSimpleScalar<ValueEventData<string, EventArgs>>(
                 StyleWithEventName,
@@ -66,6 +77,15 @@
                     (previous, current) => ScalarAttributeComparison.Different),
                 FuncConvert.FromFunc<FSharpValueOption<ValueEventData<string, EventArgs>>, FSharpValueOption<ValueEventData<string, EventArgs>>, IViewNode, Unit>(UpdateStyleWithEvent));
 
+        /// Called with the widget's current style when the style has changed
+        /// The style is null when the widget has none.
+        public static ScalarAttributeDefinitions.SimpleScalarAttributeDefinition<ValueEventData<string, string>> StyleWithValueEvent { get; } =
+            Attributes.defineSimpleScalar<ValueEventData<string, string>>(
+                StyleWithValueEventName,
+                FuncConvert.FromFunc<ValueEventData<string, string>, ValueEventData<string, string>, ScalarAttributeComparison>(
+                    (previous, current) => ScalarAttributeComparison.Different),
+                FuncConvert.FromFunc<FSharpValueOption<ValueEventData<string, string>>, FSharpValueOption<ValueEventData<string, string>>, IViewNode, Unit>(UpdateStyleWithValueEvent));
+
         /// <summary>
         /// Static string.Equals treats two nulls as equal and compares ordinally, so "a" and "A"
         /// give Different.
@@ -109,22 +129,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Detaches the handler stored under the key and clears it, so the next update finds nothing
+        /// to detach. Returns false when no handler was stored.
+        /// </summary>
+        private static bool DetachStyleHandler(IViewNode node, string key)
+        {
+            FSharpValueOption<EventHandler<EventArgs>> oldHandler = node.TryGetHandler<EventHandler<EventArgs>>(key);
+            if (oldHandler.IsNone)
+            {
+                return false;
+            }
+
+            ((EtoWidget)node.Target).StyleChanged -= oldHandler.Value;
+            node.SetHandler<EventHandler<EventArgs>>(key, FSharpValueOption<EventHandler<EventArgs>>.ValueNone);
+            return true;
+        }
+
+        private static void AttachStyleHandler(IViewNode node, string key, EventHandler<EventArgs> handler)
+        {
+            node.SetHandler<EventHandler<EventArgs>>(key, FSharpValueOption<EventHandler<EventArgs>>.NewValueSome(handler));
+            ((EtoWidget)node.Target).StyleChanged += handler;
+        }
+
         private static Unit UpdateStyleChanged(FSharpValueOption<StyleChangedHandler> oldValueOpt, FSharpValueOption<StyleChangedHandler> newValueOpt, IViewNode node)
         {
-            EtoWidget target = (EtoWidget)node.Target;
-
-            // The key "StyleChanged" differs from StyleWithEventName, so handlers from the two
-            // attributes are tracked separately and can both be attached to the same event.
-            FSharpValueOption<EventHandler<EventArgs>> oldHandler = node.TryGetHandler<EventHandler<EventArgs>>("StyleChanged");
-            if (oldHandler.IsSome)
-            {
-                target.StyleChanged -= oldHandler.Value;
-            }
+            DetachStyleHandler(node, StyleChangedHandlerKey);
 
             if (newValueOpt.IsNone)
             {
-                // Clearing the stored handler means the next update finds nothing to detach.
-                node.SetHandler<object>("StyleChanged", FSharpValueOption<object>.ValueNone);
                 return null;
             }
 
@@ -133,39 +166,49 @@
             // the widget and the event args. The resulting message is dispatched through the node.
             EventHandler<EventArgs> handler = (sender, args) =>
                 Dispatcher.dispatch<object>(node, FSharpFunc<EtoWidget, EventArgs>.InvokeFast<object>(fn, (EtoWidget)node.Target, args));
-            node.SetHandler<EventHandler<EventArgs>>("StyleChanged", FSharpValueOption<EventHandler<EventArgs>>.NewValueSome(handler));
-            target.StyleChanged += handler;
+            AttachStyleHandler(node, StyleChangedHandlerKey, handler);
             return null;
         }
 
         private static Unit UpdateStyleWithEvent(FSharpValueOption<ValueEventData<string, EventArgs>> oldValueOpt, FSharpValueOption<ValueEventData<string, EventArgs>> newValueOpt, IViewNode node)
         {
-            EtoWidget target = (EtoWidget)node.Target;
-
-            FSharpValueOption<EventHandler<EventArgs>> oldHandler = node.TryGetHandler<EventHandler<EventArgs>>(StyleWithEventName);
-            if (oldHandler.IsSome)
-            {
-                target.StyleChanged -= oldHandler.Value;
-            }
+            return UpdateStyleValue<EventArgs>(StyleWithEventName, StyleWithValueEventName, newValueOpt, node, args => args);
+        }
+
+        private static Unit UpdateStyleWithValueEvent(FSharpValueOption<ValueEventData<string, string>> oldValueOpt, FSharpValueOption<ValueEventData<string, string>> newValueOpt, IViewNode node)
+        {
+            // The selector runs when the event fires, so it reads the style the widget has then.
+            return UpdateStyleValue<string>(StyleWithValueEventName, StyleWithEventName, newValueOpt, node, args => ((EtoWidget)node.Target).Style);
+        }
+
+        /// <summary>
+        /// Shared update of the two attributes that write Style and listen for its changes. The
+        /// selector turns the event args into the argument of the Event function.
+        /// </summary>
+        private static Unit UpdateStyleValue<TArg>(string key, string otherKey, FSharpValueOption<ValueEventData<string, TArg>> newValueOpt, IViewNode node, Func<EventArgs, TArg> selectArg)
+        {
+            bool wasAttached = DetachStyleHandler(node, key);
 
             if (newValueOpt.IsNone)
             {
-                node.SetHandler<EventHandler<EventArgs>>(StyleWithEventName, FSharpValueOption<EventHandler<EventArgs>>.ValueNone);
-                // Removing the attribute also resets Style to its default through UpdateProperty.
-                return UpdateProperty(StyleBinding, FSharpValueOption<string>.ValueNone, node);
-            }
-
-            ValueEventData<string, EventArgs> data = newValueOpt.Value;
-            // Style is set while no StyleWithEvent handler is attached: the old one was removed
-            // above and the new one is added below, so this write cannot reach either handler.
+                // Removing the attribute also resets Style to its default through UpdateProperty,
+                // unless the other attribute has taken over and Style now holds its value.
+                return wasAttached ? UpdateProperty(StyleBinding, FSharpValueOption<string>.ValueNone, node) : null;
+            }
+
+            // Take over from the other attribute, whose removal then finds no handler of its own.
+            DetachStyleHandler(node, otherKey);
+
+            ValueEventData<string, TArg> data = newValueOpt.Value;
+            // Style is set while neither attribute has a handler attached: the old ones were removed
+            // above and the new one is added below, so this write cannot reach any of them.
             UpdateProperty(StyleBinding, FSharpValueOption<string>.NewValueSome(data.Value), node);
 
             // The handler captures this update's data, so it dispatches the message from the
             // current Event function.
             EventHandler<EventArgs> handler = (sender, args) =>
-                Dispatcher.dispatch<object>(node, data.Event.Invoke(args));
-            node.SetHandler<EventHandler<EventArgs>>(StyleWithEventName, FSharpValueOption<EventHandler<EventArgs>>.NewValueSome(handler));
-            target.StyleChanged += handler;
+                Dispatcher.dispatch<object>(node, data.Event.Invoke(selectArg(args)));
+            AttachStyleHandler(node, key, handler);
             return null;
         }
     }
